A chain whose ListPos holds exactly two points never gets its only segment marked as the end of the chain. The lone segment is treated as if something followed it, even though nothing does. Any ListPos with fewer than two points also makes setup fail partway through, so the chains after it are never built and the first launch does not happen.

Every chain should flag its last segment with isEnd, including a single-segment chain. Lists too short to form a segment should be skipped without disturbing the others. Chains of three or more points must behave exactly as they do now.

Start walks every ListPos child. For each one it builds a head segment from the first two points, stores that head in arrayStartCube and moves p1 forward. It then loops from index 2 to the end of the list, creating one segment per extra point and linking each to the previous one through nextLine. The isEnd flag is set only inside that loop, when i equals listPos.Length - 1. The comment above the loop admits the gap: a two-point chain never enters the loop, so its only segment is left with isEnd false. AnimationMaterialLineCube probably uses isEnd to know when a spark has reached the end of its chain. A chain that never sets it has a head with a null nextLine and no end marker, which is exactly the case that class is least likely to expect.

The cause is that marking the end is tied to the loop index rather than to which segment really came last. The head segment is built outside the loop, so the check can never reach it. Copying the condition into the head path would work, but then the same decision would live in two places. The simpler rule is that after a chain is finished, lastMatLine always holds the final segment, whether that is the head or the tail of a long run. Setting isEnd on lastMatLine once, after the loop, covers every length with one statement.

The second weakness is the comment "Each ListPos needs at least two points". Nothing enforces it. With one point, listPos[1] throws IndexOutOfRangeException inside Start. Start then stops at that ListPos. Chains from earlier lists are already in arrayStartCube, but later lists are never built, and the loop that sets launch = true at the end of Start never runs. One badly filled ListPos breaks every chain that comes after it. Skipping any list shorter than two points with a continue keeps the rest working. I will rewrite the comment so it states that short lists are skipped instead of only hoping they do not exist.

While fixing the end marker, I also want to remove the duplicated segment construction. The head path and the loop body each instantiate lineObject at p1 under transform, set localScale.x to the distance, and rotate with Quaternion.FromToRotation(Vector3.right, next - p1). The copy in the loop already differs slightly: it reads listPos[i].position where the head reads listPos[1].position. That is equivalent to p2, but it is the kind of drift that causes trouble later. I will move that work into a private CreateSegment(Vector3 p1, Vector3 p2) that returns the segment's AnimationMaterialLineCube. The existing comment about stretching along x (from (0,0,0) to (3,4,0) gives scale 5) moves with it, because it describes that helper. The loop then passes listPos[i - 1].position and listPos[i].position directly, so the running p1/p2 variables are no longer needed.

Take a ListPos with points (0,0,0) and (3,4,0). Today one segment is created at the origin with localScale (5,1,1), rotated so its x axis points along (3,4,0). It goes into arrayStartCube with isEnd false and nextLine null. After the change the same segment is created with the same position, scale and rotation and is still the launched head, but its isEnd is true.

Now take a three-point list (0,0,0), (3,4,0), (3,4,2). Today the head has scale 5 and the second segment, starting at (3,4,0), has scale 2. The head's nextLine is the second segment, and the second segment has isEnd true because i == 2 == Length - 1. After the change the loop links the two segments the same way, lastMatLine is the second segment when the loop ends, and that segment gets isEnd. Longer chains follow the same pattern: only the final segment is flagged, as before. The head is flagged only when it is also the last segment. For an empty or one-point list, nothing is instantiated, nothing is added to arrayStartCube, and the next ListPos is processed normally.

Order of effects barely matters here. The old code set isEnd before linking the previous segment's nextLine, while the new code sets it after the whole chain is linked. Both are plain field writes on objects that are not launched until the final foreach over arrayStartCube, so nothing can see the intermediate state. The launch loop in Start and the timer in FixedUpdate stay as they are. The timer still resets to zero, and timeToSpark keeps its meaning, so a creator configured with timeToSpark = 0.5 still relaunches every half second. The redundant first call to GetComponentInChildren<ListPos>() stays too, because it has nothing to do with chain ends.

A test should build a LineCreator with one ListPos of exactly two points. It should check that the single created segment is in the launched set with isEnd true and nextLine null. A three-point case should check that only the second segment carries isEnd and that the head's nextLine points to it. A third case should put a one-point ListPos before a valid one and check that Start completes, the valid chain is built and launched, and no segment comes from the short list. The existing animation tests, which pass a prefab and timeToSpark, should keep passing unchanged.

Nothing public changes. lineObject, timeToSpark and the stored fields keep their names, and the helper is private. The only behaviour callers will notice is the one asked for: two-point chains now end properly, and short lists no longer abort setup.

@@ -20,50 +20,45 @@
     {
         listPos = GetComponentInChildren<ListPos>().GetListPos();
 
-        // Each ListPos needs at least two points. The first two form the chain's head segment,
-        // which is remembered for relaunching.
+        // A ListPos needs at least two points to form a segment; shorter lists are skipped so they
+        // do not stop the other chains from being built and launched. The first two points form
+        // the chain's head segment, which is remembered for relaunching.
         foreach (ListPos listPosition in GetComponentsInChildren<ListPos>())
         {
             listPos = listPosition.GetListPos();
-            Vector3 p1 = listPos[0].position;
-            Vector3 p2 = listPos[1].position;
-            GameObject line = Instantiate(lineObject, p1, Quaternion.identity, transform);
+            if (listPos.Length < 2)
+            {
+                continue;
+            }
 
-            // The prefab is stretched along x to the gap length and turned so its x axis points at
-            // the next point; from (0,0,0) to (3,4,0) the x scale is 5.
-            line.transform.localScale = new Vector3((p2 - p1).magnitude, 1, 1);
-            line.transform.rotation = Quaternion.FromToRotation(Vector3.right, listPos[1].position - p1);
-
-
-            lastMatLine = line.GetComponentInChildren<AnimationMaterialLineCube>();
+            lastMatLine = CreateSegment(listPos[0].position, listPos[1].position);
             arrayStartCube.Add(lastMatLine);
 
-            p1 = p2;
-
-            // A two-point chain never enters this loop, so its single segment gets no isEnd flag.
             for (int i = 2; i < listPos.Length; i++)
             {
-                p2 = listPos[i].position;
-                line = Instantiate(lineObject, p1, Quaternion.identity, transform);
-                line.transform.localScale = new Vector3((p2 - p1).magnitude, 1, 1);
-                line.transform.rotation = Quaternion.FromToRotation(Vector3.right, listPos[i].position - p1);
-                AnimationMaterialLineCube matLine = line.GetComponentInChildren<AnimationMaterialLineCube>();
-                // The segment to the last point ends the chain.
-                if (i == listPos.Length - 1)
-                {
-                    matLine.isEnd = true;
-                }
+                AnimationMaterialLineCube matLine = CreateSegment(listPos[i - 1].position, listPos[i].position);
                 lastMatLine.nextLine = matLine;
                 lastMatLine = matLine;
+            }
 
-                p1 = p2;
-            }
+            // The segment to the last point ends the chain, even when it is the lone head segment.
+            lastMatLine.isEnd = true;
         }
 
         foreach (AnimationMaterialLineCube animMatLine in arrayStartCube)
         {
             animMatLine.launch = true;
         }
+    }
+
+    // The prefab is stretched along x to the gap length and turned so its x axis points at
+    // the next point; from (0,0,0) to (3,4,0) the x scale is 5.
+    private AnimationMaterialLineCube CreateSegment(Vector3 p1, Vector3 p2)
+    {
+        GameObject line = Instantiate(lineObject, p1, Quaternion.identity, transform);
+        line.transform.localScale = new Vector3((p2 - p1).magnitude, 1, 1);
+        line.transform.rotation = Quaternion.FromToRotation(Vector3.right, p2 - p1);
+        return line.GetComponentInChildren<AnimationMaterialLineCube>();
     }
 
     void FixedUpdate()
